When a database check is started while an earlier one is still connecting, both report a result, in whatever order they finish. The wizard can end up showing the verdict for a server the user has already replaced, and nothing in the result tells the two apart reliably. There is also no way to give up a check that hangs on an unreachable server. A check that finishes after a newer one has started should stay silent. It should also be possible to cancel a running check, with subscribers told of this instead of receiving a result.

Validate raises DatabaseValidationStarted, hands the work to Task.Run and returns at once. When the background work ends, it calls OnDatabaseValidationCompleted without any condition. Nothing links the completion to the call that caused it, so two overlapping calls on the same object produce two completions, and the order depends only on how long each connection takes.

A concrete case shows the harm. Someone starts Validate("srv1", "Shop"), where srv1 does not answer, then corrects the name and starts Validate("srv2", "Shop"), which quickly succeeds. Under the present lines the subscriber first hears isValid true for srv2. Later it hears isValid false with a message beginning: Database "Shop" on "srv1" could not be checked. The last word is about a server nobody is asking for any more. With the new lines the second call replaces the first as the current check, so only the srv2 result is reported.

The subscriber cannot sort this out well by itself. The completion passes the sender, two flags and a message text, and the sender is the same object for both checks. I could add the server and database to the event, but that changes the delegate's signature, and the wizard's view model attaches handlers of exactly that delegate type. Unsubscribing does not help either, because it silences the new check along with the old one. The class that starts the checks is the right place to know which one still counts.

I therefore keep one field, _currentValidation, holding a plain marker object for the check whose result is awaited, or null when there is none. Each call to Validate creates its own marker and stores it before raising the started event, so an old check that finishes from then on already finds itself replaced. At the end, the background work uses Interlocked.CompareExchange to swap its own marker for null, and reports only if the marker was still there. A running counter would also spot outdated checks, but it would not say whether anything is running, and cancelling needs to know that.

Cancel swaps the field for null and raises the new DatabaseValidationCanceled event only if a marker was present. Because finishing and cancelling compete for the same field atomically, exactly one of them wins: a cancelled check never reports a result as well, and a check that has already claimed its completion is not announced as cancelled. Calling Cancel with nothing running, or from inside a completed handler when no newer check has begun, does nothing. The separate event matters because a subscriber that shows a busy state on the started event would otherwise never be told to leave it. Reusing the completed event with isValid false would make a cancelled check look like a rejected database.

I do not try to interrupt the connection attempt itself. The background lines take no cancellation token, and whether the database tool could accept one still has to be checked. A cancelled check on a dead server thus keeps its pool thread until the attempt ends, and the comment on Cancel says so. What I can avoid cheaply is starting work that is already pointless: the background work first looks whether its marker is still current and returns if not. That covers a check cancelled from within a started handler, or replaced while waiting for a thread.

One narrow window remains. A check can claim its completion, and a new Validate can raise its started event before the old handler has run. Closing this would mean holding a lock while events are raised, and a handler that waits for the user interface thread could then deadlock against a Validate call made there. I prefer the tiny window to that risk. The threads also differ: a completion arrives on the background thread, as now, while the cancelled event arrives on the thread that calls Cancel.

For existing callers, a single check behaves as before: one started event, then one completed event with the same flags and message. The visible difference is that overlapping calls now give two started events and one completion. The view model passes a server and a database name and listens to both events. It probably only switches a busy display on and off, which suits this, but if it counts started against completed events it needs adjusting, and that should be checked.

Tests should pin the outcomes and avoid timing as far as possible. Cancel on a fresh object raises nothing. Cancel called from a started handler raises the cancelled event once and never a completion. A Validate call made once from within a started handler leads to a single completion, the one for the inner call. A plain call that is left alone still completes exactly once, and a later Cancel stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvenor.Util.DatabaseTool.Library;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Checks the product database chosen in the wizard with the database tool: a missing or empty
     /// database is created, a database with a revision table is updated, anything else is refused.
-    /// The check runs in the background and reports through its events.
+    /// The check runs in the background and reports through its events. Only the latest check reports
+    /// a result, and it can be given up with <see cref="Cancel"/>.
     /// </summary>
     public class Database
     {
@@ -19,16 +21,32 @@
 
         public event DatabaseValidationCompletedEventHandler DatabaseValidationCompleted;
 
+        public delegate void DatabaseValidationCanceledEventHandler(object sender);
+
+        public event DatabaseValidationCanceledEventHandler DatabaseValidationCanceled;
+
+        // Marks the check whose result is still awaited; null when there is none.
+        private object _currentValidation;
+
         /// <summary>
         /// Connects with the Windows account running the setup, as the database tool does when no
-        /// user is given.
+        /// user is given. A check that is still running is superseded and reports no result.
         /// </summary>
         public void Validate(string server, string database)
         {
+            object validation = new object();
+            Interlocked.Exchange(ref _currentValidation, validation);
+
             OnDatabaseValidationStarted();
 
             Task.Run(() =>
             {
+                // Canceled or superseded before the check got its turn.
+                if (Volatile.Read(ref _currentValidation) != validation)
+                {
+                    return;
+                }
+
                 bool isValid = false;
                 bool isUpdate = false;
                 string message;
@@ -61,13 +79,38 @@
                     message = string.Format("Database \"{0}\" on \"{1}\" could not be checked. {2}", database, server, ex.Message);
                 }
 
-                OnDatabaseValidationCompleted(isValid, isUpdate, message);
+                if (Interlocked.CompareExchange(ref _currentValidation, null, validation) == validation)
+                {
+                    OnDatabaseValidationCompleted(isValid, isUpdate, message);
+                }
             });
+        }
+
+        /// <summary>
+        /// Gives up the running check: DatabaseValidationCanceled is raised and no result follows.
+        /// A connection attempt already under way is not interrupted, its outcome is dropped.
+        /// Does nothing when no check is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Interlocked.Exchange(ref _currentValidation, null) != null)
+            {
+                OnDatabaseValidationCanceled();
+            }
         }
 
         protected void OnDatabaseValidationStarted()
         {
             var handler = DatabaseValidationStarted;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        protected void OnDatabaseValidationCanceled()
+        {
+            var handler = DatabaseValidationCanceled;
             if (handler != null)
             {
                 handler(this);
